When the ITR-6 or ITR-5 DSC submission runs, the replies to the signature save and to the verification request are never checked. If the portal rejects either one, the method carries on and posts the return to the submit endpoint anyway. The caller then gets back whatever that last reply says, or a bare "Error", with no sign of which step actually failed.

A rejected signature save or verification should stop the sequence before the return is submitted. The caller should get a text that names the failing step and the HTTP status the portal returned.

Both async workers send three posts in a row over the shared client. The first goes to the DSC saveEntity endpoint with the signed token data, the second to the verification saveEntity endpoint, and the third to the returns submit endpoint. Each post assigns its reply to `jres`, but the first two assignments are simply overwritten. The comments above the first post even say so: the reply is not examined, and only the final submission decides what the method returns. So a 401 from an expired session, or a 400 because the signature data was refused, does not stop anything. The worker goes on to post the full form data, and the caller learns nothing about where things went wrong.

For a filing flow this ordering matters. Sending the return for submission after the signature could not be registered means the submit call runs against a state the portal never accepted. The portal then answers with a failure flag or something unparsable. In that case the method returns "False" or "Error", and neither points back to the real cause.

I want each of the two intermediate replies checked right after it arrives. A reply with a non-success status should end the method with a descriptive text. I also considered calling `EnsureSuccessStatusCode`, but that throws `HttpRequestException`. That exception would reach COM callers wrapped in an `AggregateException` from `.Result`, which breaks the convention here. Every failure these workers check for comes back as a returned string, such as "DSCSrror", "SignError" or "Error", and the wrappers return that string. So returning a text fits the existing contract better than throwing.

The check is the same at four call sites across the two methods, so I am putting it in one small private helper next to `GetNullString`. It takes a step label and the `HttpResponseMessage`. It returns null when the status is a success, which lets the caller carry on. Otherwise it returns the label, the numeric status code and the reason phrase, for example "DSCSaveError: 500 Internal Server Error" or "VerifyError: 403 Forbidden". `ReasonPhrase` can be null, so the whole string is trimmed, and a null phrase gives "VerifyError: 403" with no trailing space. A null reply is reported as "<label>: no response". `PostAsync` does not normally give null, but the final block already tests `jres != null`, so I follow that same caution. `HttpResponseMessage` lives in System.Net.Http, which the file already imports, so no import is needed.

In both workers, the DSC save is followed by the helper call and an early return under the label "DSCSaveError". The verification post is followed by the same check under "VerifyError". The labels are the same for ITR-6 and ITR-5 because the two posts are identical in both paths. The misleading comments above the first post in each method have to change, because a failed save now does end the sequence.

Here is an example. Suppose the DSC save answers 400 Bad Request, and the submit endpoint later answers with a body whose `successFlag` is false. Today the method sends all three posts and returns "False". With the check, it returns "DSCSaveError: 400 Bad Request" after a single post, and the verification and submit posts are never sent. Now suppose all three answer 200. Then the result is the submit reply's `successFlag` text, exactly as before, and `_CITR6WithDSCFinalResponse` is filled as before.

There are some edge cases. An early return leaves `_CITR6WithDSCFinalResponse` holding whatever an earlier run stored, because that field is only cleared just before the final parse. That matches how the existing guards at the top of the method behave, so I leave it. For assessment years below 2021, the final post reuses the verification body. That path now only runs after the verification reply succeeded, and that ordering is correct. Callers that compare the result against the success flag text still see a failure, because the new texts never equal the flag's string form.

A test should use a stub message handler on the client with all step fields set. It should pin down three cases. A failing status on the DSC save returns the "DSCSaveError" text with the code and phrase, and only one request is made. A failing verification returns "VerifyError" after exactly two requests. All-success replies still return the parsed flag.

@@ -119,31 +119,40 @@
             // numeric text for the body to parse. The certificate fields come from the step 7
             // submission and the signed data from step 8.
             StringContent sParam = new StringContent("{\"header\":{\"formName\":\"FO-052-RDSCT\"},\"responseData\":\"" + _cTokenResponseStep8.responseData?.ToString() + "\",\"tokenName\":\"" + _cTokenSubmitStep7.tokenName + "\",\"certificateId\":\"" + _cTokenSubmitStep7.certificateId + "\",\"userInfo\":\"" + _loginResponseBean.contactPan + "\",\"foreignEmailId\":\"\",\"IpAddress\":\"" + mainIP + "\",\"commonName\":\"" + _cTokenSubmitStep7.commonName + "\",\"certClass\":\"" + _cTokenSubmitStep7.certClass + "\",\"mobNo\":\"" + _loginResponseBean.GetMobileNo() + "\",\"emailId\":\"" + _loginResponseBean.GetEmailAddress() + "\",\"dscId\":" + cITSession.iTRReturnSubmitResultX.arnNumber + ",\"requestType\":\"verify\",\"rolecode\":\"COM\",\"loggedInPan\":\"" + _loginResponseBean.contactPan + "\",\"loggedInUserInfo\":\"\",\"serviceName\":\"pkcsSignService\"}", Encoding.UTF8, "application/json");
-            // This reply is not examined. Only the final submission's reply decides what the
-            // method returns.
+            // A rejected signature save stops the sequence here, so the return is never submitted
+            // without a registered signature. The text names the step and the HTTP status.
             var jres = await _client.PostAsync("https://eportal.incometax.gov.in/iec/dscservices/auth/saveEntity", sParam);
-
-            _client.DefaultRequestHeaders.Clear();
-            _client.DefaultRequestHeaders.TryAddWithoutValidation("Host", "eportal.incometax.gov.in");
-            _client.DefaultRequestHeaders.TryAddWithoutValidation("Connection", "keep-alive");
-            _client.DefaultRequestHeaders.TryAddWithoutValidation("sec-ch-ua", "\"Google Chrome\";v=\"95\", \"Chromium\";v=\"95\", \";Not A Brand\";v=\"99\"");
-            _client.DefaultRequestHeaders.TryAddWithoutValidation("Accept", "application/json, text/plain, */*");
-            _client.DefaultRequestHeaders.TryAddWithoutValidation("DNT", "1");
-            _client.DefaultRequestHeaders.TryAddWithoutValidation("sec-ch-ua-mobile", "?0");
-            _client.DefaultRequestHeaders.TryAddWithoutValidation("User-Agent", "Mozilla/5.0 (Windows NT 6.3; Win64; x64) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/95.0.4638.69 Safari/537.36");
-            _client.DefaultRequestHeaders.TryAddWithoutValidation("sec-ch-ua-platform", "\"Windows\"");
-            _client.DefaultRequestHeaders.TryAddWithoutValidation("Origin", "https://eportal.incometax.gov.in");
-            _client.DefaultRequestHeaders.TryAddWithoutValidation("Sec-Fetch-Site", "same-origin");
-            _client.DefaultRequestHeaders.TryAddWithoutValidation("Sec-Fetch-Mode", "cors");
-            _client.DefaultRequestHeaders.TryAddWithoutValidation("Sec-Fetch-Dest", "empty");
-            _client.DefaultRequestHeaders.TryAddWithoutValidation("Referer", "https://eportal.incometax.gov.in/iec/foservices/");
-            _client.DefaultRequestHeaders.TryAddWithoutValidation("Accept-Encoding", "gzip, deflate, br");
-            _client.DefaultRequestHeaders.TryAddWithoutValidation("Accept-Language", "en-US,en;q=0.9");
-            _client.DefaultRequestHeaders.TryAddWithoutValidation("Cookie", sCookie);
-
-            // Verification request for the same arnNumber, this time as a quoted string.
+            String sPostFailure = GetPostFailure("DSCSaveError", jres);
+            if (sPostFailure != null) {
+                return sPostFailure;
+            }
+
+            _client.DefaultRequestHeaders.Clear();
+            _client.DefaultRequestHeaders.TryAddWithoutValidation("Host", "eportal.incometax.gov.in");
+            _client.DefaultRequestHeaders.TryAddWithoutValidation("Connection", "keep-alive");
+            _client.DefaultRequestHeaders.TryAddWithoutValidation("sec-ch-ua", "\"Google Chrome\";v=\"95\", \"Chromium\";v=\"95\", \";Not A Brand\";v=\"99\"");
+            _client.DefaultRequestHeaders.TryAddWithoutValidation("Accept", "application/json, text/plain, */*");
+            _client.DefaultRequestHeaders.TryAddWithoutValidation("DNT", "1");
+            _client.DefaultRequestHeaders.TryAddWithoutValidation("sec-ch-ua-mobile", "?0");
+            _client.DefaultRequestHeaders.TryAddWithoutValidation("User-Agent", "Mozilla/5.0 (Windows NT 6.3; Win64; x64) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/95.0.4638.69 Safari/537.36");
+            _client.DefaultRequestHeaders.TryAddWithoutValidation("sec-ch-ua-platform", "\"Windows\"");
+            _client.DefaultRequestHeaders.TryAddWithoutValidation("Origin", "https://eportal.incometax.gov.in");
+            _client.DefaultRequestHeaders.TryAddWithoutValidation("Sec-Fetch-Site", "same-origin");
+            _client.DefaultRequestHeaders.TryAddWithoutValidation("Sec-Fetch-Mode", "cors");
+            _client.DefaultRequestHeaders.TryAddWithoutValidation("Sec-Fetch-Dest", "empty");
+            _client.DefaultRequestHeaders.TryAddWithoutValidation("Referer", "https://eportal.incometax.gov.in/iec/foservices/");
+            _client.DefaultRequestHeaders.TryAddWithoutValidation("Accept-Encoding", "gzip, deflate, br");
+            _client.DefaultRequestHeaders.TryAddWithoutValidation("Accept-Language", "en-US,en;q=0.9");
+            _client.DefaultRequestHeaders.TryAddWithoutValidation("Cookie", sCookie);
+
+            // Verification request for the same arnNumber, this time as a quoted string. A failed
+            // verification also stops the sequence before the submit post.
             sParam = new StringContent("{\"serviceName\":\"verifyDsc\",\"dscId\":\"" + cITSession.iTRReturnSubmitResultX.arnNumber + "\",\"selectionFlag\":\"N\",\"moduleCode\":\"ITR\",\"delayCd\":\"\",\"delayOthTxt\":\"\",\"header\":{\"formName\":\"FO-091-EVERI\"}}", Encoding.UTF8, "application/json");
             jres = await _client.PostAsync("https://eportal.incometax.gov.in/iec/verificationservices/auth/saveEntity", sParam);
+            sPostFailure = GetPostFailure("VerifyError", jres);
+            if (sPostFailure != null) {
+                return sPostFailure;
+            }
 
             _client.DefaultRequestHeaders.Clear();
             _client.DefaultRequestHeaders.TryAddWithoutValidation("Host", "eportal.incometax.gov.in");
@@ -211,6 +220,22 @@
             }
 
             return value.ToString();
+        }
+
+        /// <summary>
+        /// Describes a portal reply that did not come back with a success status, as the step
+        /// label, the numeric status code and the reason phrase, for example
+        /// "VerifyError: 403 Forbidden". Returns null for a successful reply so the caller can
+        /// carry on. A missing reply is reported as "&lt;label&gt;: no response".
+        /// </summary>
+        private String GetPostFailure(String sStep, HttpResponseMessage jres) {
+            if (jres == null) {
+                return sStep + ": no response";
+            }
+            if (jres.IsSuccessStatusCode) {
+                return null;
+            }
+            return (sStep + ": " + ((int)jres.StatusCode).ToString() + " " + jres.ReasonPhrase).Trim();
         }
 
         /// <summary>
@@ -299,30 +324,39 @@
             // The body is spliced with no escaping. dscId is unquoted here, so arnNumber has to be
             // numeric text.
             StringContent sParam = new StringContent("{\"header\":{\"formName\":\"FO-052-RDSCT\"},\"responseData\":\"" + _cTokenResponseStep8.responseData?.ToString() + "\",\"tokenName\":\"" + _cTokenSubmitStep7.tokenName + "\",\"certificateId\":\"" + _cTokenSubmitStep7.certificateId + "\",\"userInfo\":\"" + _loginResponseBean.contactPan + "\",\"foreignEmailId\":\"\",\"IpAddress\":\"" + mainIP + "\",\"commonName\":\"" + _cTokenSubmitStep7.commonName + "\",\"certClass\":\"" + _cTokenSubmitStep7.certClass + "\",\"mobNo\":\"" + _loginResponseBean.GetMobileNo() + "\",\"emailId\":\"" + _loginResponseBean.GetEmailAddress() + "\",\"dscId\":" + cITSession.iTRReturnSubmitResultX.arnNumber + ",\"requestType\":\"verify\",\"rolecode\":\"COM\",\"loggedInPan\":\"" + _loginResponseBean.contactPan + "\",\"loggedInUserInfo\":\"\",\"serviceName\":\"pkcsSignService\"}", Encoding.UTF8, "application/json");
-            // The status of this reply is not checked before the sequence moves on.
+            // A rejected signature save ends the sequence with a text naming the step and status,
+            // as in the ITR-6 path.
             var jres = await _client.PostAsync("https://eportal.incometax.gov.in/iec/dscservices/auth/saveEntity", sParam);
-
-            _client.DefaultRequestHeaders.Clear();
-            _client.DefaultRequestHeaders.TryAddWithoutValidation("Host", "eportal.incometax.gov.in");
-            _client.DefaultRequestHeaders.TryAddWithoutValidation("Connection", "keep-alive");
-            _client.DefaultRequestHeaders.TryAddWithoutValidation("sec-ch-ua", "\"Google Chrome\";v=\"95\", \"Chromium\";v=\"95\", \";Not A Brand\";v=\"99\"");
-            _client.DefaultRequestHeaders.TryAddWithoutValidation("Accept", "application/json, text/plain, */*");
-            _client.DefaultRequestHeaders.TryAddWithoutValidation("DNT", "1");
-            _client.DefaultRequestHeaders.TryAddWithoutValidation("sec-ch-ua-mobile", "?0");
-            _client.DefaultRequestHeaders.TryAddWithoutValidation("User-Agent", "Mozilla/5.0 (Windows NT 6.3; Win64; x64) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/95.0.4638.69 Safari/537.36");
-            _client.DefaultRequestHeaders.TryAddWithoutValidation("sec-ch-ua-platform", "\"Windows\"");
-            _client.DefaultRequestHeaders.TryAddWithoutValidation("Origin", "https://eportal.incometax.gov.in");
-            _client.DefaultRequestHeaders.TryAddWithoutValidation("Sec-Fetch-Site", "same-origin");
-            _client.DefaultRequestHeaders.TryAddWithoutValidation("Sec-Fetch-Mode", "cors");
-            _client.DefaultRequestHeaders.TryAddWithoutValidation("Sec-Fetch-Dest", "empty");
-            _client.DefaultRequestHeaders.TryAddWithoutValidation("Referer", "https://eportal.incometax.gov.in/iec/foservices/");
-            _client.DefaultRequestHeaders.TryAddWithoutValidation("Accept-Encoding", "gzip, deflate, br");
-            _client.DefaultRequestHeaders.TryAddWithoutValidation("Accept-Language", "en-US,en;q=0.9");
-            _client.DefaultRequestHeaders.TryAddWithoutValidation("Cookie", sCookie);
-
-            // The verification body here is identical to the ITR-6 path.
+            String sPostFailure = GetPostFailure("DSCSaveError", jres);
+            if (sPostFailure != null) {
+                return sPostFailure;
+            }
+
+            _client.DefaultRequestHeaders.Clear();
+            _client.DefaultRequestHeaders.TryAddWithoutValidation("Host", "eportal.incometax.gov.in");
+            _client.DefaultRequestHeaders.TryAddWithoutValidation("Connection", "keep-alive");
+            _client.DefaultRequestHeaders.TryAddWithoutValidation("sec-ch-ua", "\"Google Chrome\";v=\"95\", \"Chromium\";v=\"95\", \";Not A Brand\";v=\"99\"");
+            _client.DefaultRequestHeaders.TryAddWithoutValidation("Accept", "application/json, text/plain, */*");
+            _client.DefaultRequestHeaders.TryAddWithoutValidation("DNT", "1");
+            _client.DefaultRequestHeaders.TryAddWithoutValidation("sec-ch-ua-mobile", "?0");
+            _client.DefaultRequestHeaders.TryAddWithoutValidation("User-Agent", "Mozilla/5.0 (Windows NT 6.3; Win64; x64) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/95.0.4638.69 Safari/537.36");
+            _client.DefaultRequestHeaders.TryAddWithoutValidation("sec-ch-ua-platform", "\"Windows\"");
+            _client.DefaultRequestHeaders.TryAddWithoutValidation("Origin", "https://eportal.incometax.gov.in");
+            _client.DefaultRequestHeaders.TryAddWithoutValidation("Sec-Fetch-Site", "same-origin");
+            _client.DefaultRequestHeaders.TryAddWithoutValidation("Sec-Fetch-Mode", "cors");
+            _client.DefaultRequestHeaders.TryAddWithoutValidation("Sec-Fetch-Dest", "empty");
+            _client.DefaultRequestHeaders.TryAddWithoutValidation("Referer", "https://eportal.incometax.gov.in/iec/foservices/");
+            _client.DefaultRequestHeaders.TryAddWithoutValidation("Accept-Encoding", "gzip, deflate, br");
+            _client.DefaultRequestHeaders.TryAddWithoutValidation("Accept-Language", "en-US,en;q=0.9");
+            _client.DefaultRequestHeaders.TryAddWithoutValidation("Cookie", sCookie);
+
+            // The verification body and its failure check are identical to the ITR-6 path.
             sParam = new StringContent("{\"serviceName\":\"verifyDsc\",\"dscId\":\"" + cITSession.iTRReturnSubmitResultX.arnNumber + "\",\"selectionFlag\":\"N\",\"moduleCode\":\"ITR\",\"delayCd\":\"\",\"delayOthTxt\":\"\",\"header\":{\"formName\":\"FO-091-EVERI\"}}", Encoding.UTF8, "application/json");
             jres = await _client.PostAsync("https://eportal.incometax.gov.in/iec/verificationservices/auth/saveEntity", sParam);
+            sPostFailure = GetPostFailure("VerifyError", jres);
+            if (sPostFailure != null) {
+                return sPostFailure;
+            }
 
             _client.DefaultRequestHeaders.Clear();
             _client.DefaultRequestHeaders.TryAddWithoutValidation("Host", "eportal.incometax.gov.in");
